Every rule set in the 0x6421–0x6424 part of the CiA 401 object database spells out the same eleven assignments: unit, presence, and a Mandatory variant for each checked property. The few real deviations are buried in that boilerplate. These are the NotDefined limits, the restricted access lists, the Definition-based mapping and the default-value ranges. That makes the rules hard to review and easy to copy wrongly when more 0x6424 entries are added. Each rule set should state only how it differs from the shared baseline. Every object must validate exactly as it does today.

Each private method in this part of the partial class builds one `ValidationObject`. The object initializer fills the entry-specific defaults: access type, data type, object type, default value, limits, element counts, parameter name, `Index` and `SubIndex`. After the initializer, every method sets `Unit` to "" and `Presence` to `Presence.Optional`. It then assigns nine variant properties: `AccessTypeVariants`, `DataTypeVariants`, `ObjectTypeVariants`, `HighLimitVariants`, `LowLimitVariants`, `MaxElementsVariants`, `MinElementsVariants`, `DefaultValueVariants` and `MapableVariants`. Most of these are `ValueVariantType.Mandatory` with no listed values.

Across the seven methods, only a handful of those assignments differ from plain Mandatory. In `ObjectValidationSMF1020` the two limits are NotDefined and the default value has the range 0..254. `ObjectValidationSMF1021` restricts access to Rw, Rww and Wo and uses Definition with an empty bool array for mapping. `ObjectValidationSMF1022` and `ObjectValidationSMF1031` only make access NotDefined. `ObjectValidationSMF1023` has NotDefined limits and a 0..8 default range. `ObjectValidationSMF1024` allows Ro and Rwr, leaves the limits NotDefined and maps by Definition. `ObjectValidationSMF1030` restricts access like SMF1021, leaves the element counts NotDefined and maps by Definition. Each of these is one to four lines of real information inside a block of about twenty-five lines.

The cost shows even within this small range. Someone already left a stray space in `ValueVariantType.Mandatory )` on the low-limit line of SMF1022, which shows how mechanically these blocks get copied. The header for 25636 allows up to "252" elements, so its sub-index rule sets are the obvious next additions. Whoever writes them will copy a whole block and must spot which of the nine lines to flip. A reviewer comparing SMF1030 with SMF1021 has to diff two long blocks by eye to see that only the element counts differ.

I want a single private helper that applies the shared baseline to a `ValidationObject` after its initializer has run. It sets `Unit` to "" and `Presence` to `Presence.Optional`, and gives all nine variant properties a Mandatory variant built exactly as the methods build them today. Each rule set then calls the helper right after the initializer and reassigns only the properties where it deviates. The explanatory comments stay next to the overrides they explain.

The helper takes the already-built object instead of constructing one, and the reason is types. The methods assign integer literals to `Index` and `SubIndex`. From these lines I cannot tell whether those properties are `int`, `ushort` or something else. A factory taking them as parameters would force me to guess a type and could break compilation. Keeping the object initializer in each method also keeps each entry's default values where a reader expects them.

I also considered one factory method taking every variant as a parameter, perhaps nullable arrays for access lists and an optional default range. The code itself invites that, since the deviations look like a small vocabulary. I decided against it. A call with a dozen positional arguments such as `true, false, null` hides meaning worse than today's blocks. The access-type list constructor is also called with a collection expression. I cannot see whether its parameter is an array, a list or an enumerable, so forwarding a stored array might not compile. Writing overrides with exactly the same constructor calls as today avoids that question entirely.

The helper needs a distinct name. This class is partial, and sibling files in the same class, covering other index ranges, may well have their own helpers. A generic name could collide with one of them at compile time. I therefore suffix the name with the range, `ApplyMandatoryBaseline6421To6424`, and place it at the top of this part of the class, before the first rule set.

Behaviour must not change, and I have to be precise about what could differ. The helper creates Mandatory variants that an override immediately replaces, so a few extra short-lived objects get built. The only observable effect would come from variant constructors or property setters with side effects. Every method already builds and assigns these objects freely, so those constructors and setters are probably plain. The order of assignments changes slightly, because an override now comes after all baseline assignments rather than in its old slot. With plain setters the final state of the object is identical.

Take `ObjectValidationSMF1024` as an example. Today it ends with `AccessTypeVariants` Mandatory listing Ro and Rwr, data and object type Mandatory, both limits NotDefined, both element counts Mandatory, default value Mandatory without a range, and mapping Definition with `new bool[0]`. Under the new lines the helper first sets all nine to Mandatory. The method then reassigns access to Mandatory with [Ro, Rwr], both limits to NotDefined, and mapping to Definition with `new bool[0]`. The resulting nine variants are the same as before.

For `ObjectValidationSMF1022`, today access is NotDefined and the other eight are Mandatory, including the low limit with the stray space. Afterwards the helper leaves eight Mandatory and the single override sets access to NotDefined. The outcome is the same, and the typo disappears because that line no longer exists on its own.

The default-value ranges must survive exactly. SMF1020 keeps `[new RangedValue<ulong>(0, 254)]`, so a default of 254 is still accepted and 255 is still rejected even though it fits an Unsigned8. SMF1023 keeps `[new RangedValue<ulong>(0, 8)]`, and I keep its comment about the "2" element count on the header for the same index. I am not settling that discrepancy here, since any change to it would change validation results. The comments about SMF1021, SMF1024 and SMF1030 sharing the Definition mapping form stay true. The doc comments on SMF1022, SMF1030 and SMF1031 describe NotDefined access and NotDefined element counts, and those remain true of the overrides.

Nothing outside this part of the class needs to change. All method names stay as they are, so whatever table elsewhere in the partial class maps indices to these rule sets keeps working. Constructing the database with `new DefaultObjectsCiA401()` is unaffected, because the helper is static and private and the public surface does not change.

A test should pin, for each of the seven rule sets, the `ValueVariantType` of each of the nine variant properties, plus `Unit` and `Presence`. It should also pin the listed values where present: Rw, Rww and Wo on SMF1021 and SMF1030, Ro and Rwr on SMF1024, and the ranges 0..254 and 0..8. Such a test would probably have to go through the database's public lookup for index and sub-index, because the methods are private. It should fail if any override is dropped, for example if SMF1030 loses its NotDefined element counts and reverts to Mandatory.

With that in place, adding a sub-index rule set for 25636 means writing its initializer, one baseline call and only the lines that state how it differs. That is the point of this restructuring.

@@ -7,26 +7,13 @@
 public partial class DefaultObjectsCiA401 : IDefaultObjectDataBase
 {
     /// <summary>
-    /// Rule set for index 25633 (0x6421) sub-index 0, a read-only Unsigned8 Var. Its limits are
-    /// NotDefined, which matches the empty DefaultHighLimit and DefaultLowLimit strings.
-    /// </summary>
-    private static ValidationObject ObjectValidationSMF1020()
-    {
-        ValidationObject validationObject = new()
-        {
-            DefaultAccessType = AccessTypes.Ro,
-            DefaultDataType = DataTypes.Unsigned8,
-            DefaultObjectType = ObjectTypes.Var,
-            DefaultDefaultValue = "",
-            DefaultHighLimit = "",
-            DefaultLowLimit = "",
-            DefaultMapable = false,
-            DefaultMaxElements = "",
-            DefaultMinElements = "",
-            DefaultParameterName = "Communication cycle period",
-            Index = 25633,
-            SubIndex = 0
-        };
+    /// Applies the baseline shared by every rule set from 25633 (0x6421) to 25636 (0x6424): no
+    /// unit, optional presence and a Mandatory variant without listed values for each of the nine
+    /// variant properties. Each rule set below calls this right after its object initializer and
+    /// then reassigns only the variants in which it differs from this baseline.
+    /// </summary>
+    private static void ApplyMandatoryBaseline6421To6424(ValidationObject validationObject)
+    {
         validationObject.Unit = "";
         validationObject.Presence = Presence.Optional;
         validationObject.AccessTypeVariants =
@@ -36,19 +23,49 @@
         validationObject.ObjectTypeVariants =
             new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
         validationObject.HighLimitVariants =
-            new RangedValueVariants(ValueVariantType.NotDefined);
-        validationObject.LowLimitVariants =
-            new RangedValueVariants(ValueVariantType.NotDefined);
+            new RangedValueVariants(ValueVariantType.Mandatory);
+        validationObject.LowLimitVariants =
+            new RangedValueVariants(ValueVariantType.Mandatory);
         validationObject.MaxElementsVariants =
             new RangedValueVariants(ValueVariantType.Mandatory);
         validationObject.MinElementsVariants =
             new RangedValueVariants(ValueVariantType.Mandatory);
+        validationObject.DefaultValueVariants =
+            new RangedValueVariants(ValueVariantType.Mandatory);
+        validationObject.MapableVariants =
+            new ValueVariants<bool>(ValueVariantType.Mandatory);
+    }
+
+    /// <summary>
+    /// Rule set for index 25633 (0x6421) sub-index 0, a read-only Unsigned8 Var. Its limits are
+    /// NotDefined, which matches the empty DefaultHighLimit and DefaultLowLimit strings.
+    /// </summary>
+    private static ValidationObject ObjectValidationSMF1020()
+    {
+        ValidationObject validationObject = new()
+        {
+            DefaultAccessType = AccessTypes.Ro,
+            DefaultDataType = DataTypes.Unsigned8,
+            DefaultObjectType = ObjectTypes.Var,
+            DefaultDefaultValue = "",
+            DefaultHighLimit = "",
+            DefaultLowLimit = "",
+            DefaultMapable = false,
+            DefaultMaxElements = "",
+            DefaultMinElements = "",
+            DefaultParameterName = "Communication cycle period",
+            Index = 25633,
+            SubIndex = 0
+        };
+        ApplyMandatoryBaseline6421To6424(validationObject);
+        validationObject.HighLimitVariants =
+            new RangedValueVariants(ValueVariantType.NotDefined);
+        validationObject.LowLimitVariants =
+            new RangedValueVariants(ValueVariantType.NotDefined);
         // This is the only value constraint on this entry. The default must lie in the ulong range
         // 0..254, so 255 is outside it even though it fits an Unsigned8.
         validationObject.DefaultValueVariants =
             new RangedValueVariants(ValueVariantType.Mandatory, [new RangedValue<ulong>(0, 254)]);
-        validationObject.MapableVariants =
-            new ValueVariants<bool>(ValueVariantType.Mandatory);
 
         return validationObject;
     }
@@ -74,27 +91,12 @@
             Index = 25633,
             SubIndex = 1
         };
-        validationObject.Unit = "";
-        validationObject.Presence = Presence.Optional;
+        ApplyMandatoryBaseline6421To6424(validationObject);
         // Ro is not in this list. Only the writable forms Rw, Rww and Wo match the default Rw
         // entry.
         validationObject.AccessTypeVariants =
             new ValueVariants<AccessTypes>(ValueVariantType.Mandatory,
                 [AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo]);
-        validationObject.DataTypeVariants =
-            new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-        validationObject.ObjectTypeVariants =
-            new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-        validationObject.HighLimitVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.LowLimitVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.MaxElementsVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.MinElementsVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.DefaultValueVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
         // Mapping uses Definition with no listed values instead of Mandatory.
         // ObjectValidationSMF1024 and ObjectValidationSMF1030 use the same form.
         validationObject.MapableVariants =
@@ -125,26 +127,9 @@
             Index = 25634,
             SubIndex = 0
         };
-        validationObject.Unit = "";
-        validationObject.Presence = Presence.Optional;
+        ApplyMandatoryBaseline6421To6424(validationObject);
         validationObject.AccessTypeVariants =
             new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
-        validationObject.DataTypeVariants =
-            new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-        validationObject.ObjectTypeVariants =
-            new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-        validationObject.HighLimitVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.LowLimitVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory );
-        validationObject.MaxElementsVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.MinElementsVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.DefaultValueVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.MapableVariants =
-            new ValueVariants<bool>(ValueVariantType.Mandatory);
 
         return validationObject;
     }
@@ -170,28 +155,15 @@
             Index = 25634,
             SubIndex = 0
         };
-        validationObject.Unit = "";
-        validationObject.Presence = Presence.Optional;
-        validationObject.AccessTypeVariants =
-            new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-        validationObject.DataTypeVariants =
-            new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-        validationObject.ObjectTypeVariants =
-            new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-        validationObject.HighLimitVariants =
-            new RangedValueVariants(ValueVariantType.NotDefined);
-        validationObject.LowLimitVariants =
-            new RangedValueVariants(ValueVariantType.NotDefined);
-        validationObject.MaxElementsVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.MinElementsVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
+        ApplyMandatoryBaseline6421To6424(validationObject);
+        validationObject.HighLimitVariants =
+            new RangedValueVariants(ValueVariantType.NotDefined);
+        validationObject.LowLimitVariants =
+            new RangedValueVariants(ValueVariantType.NotDefined);
         // The default is bounded to 0..8 here. ObjectValidationSMF1022 gives a DefaultMaxElements
         // of "2" for the same index.
         validationObject.DefaultValueVariants =
             new RangedValueVariants(ValueVariantType.Mandatory, [new RangedValue<ulong>(0, 8)]);
-        validationObject.MapableVariants =
-            new ValueVariants<bool>(ValueVariantType.Mandatory);
 
         return validationObject;
     }
@@ -217,27 +189,16 @@
             Index = 25634,
             SubIndex = 1
         };
-        validationObject.Unit = "";
-        validationObject.Presence = Presence.Optional;
+        ApplyMandatoryBaseline6421To6424(validationObject);
         // Only the read-oriented access types Ro and Rwr are accepted. A writable type such as Rw
         // does not match.
         validationObject.AccessTypeVariants =
             new ValueVariants<AccessTypes>(ValueVariantType.Mandatory,
                 [AccessTypes.Ro, AccessTypes.Rwr]);
-        validationObject.DataTypeVariants =
-            new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-        validationObject.ObjectTypeVariants =
-            new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-        validationObject.HighLimitVariants =
-            new RangedValueVariants(ValueVariantType.NotDefined);
-        validationObject.LowLimitVariants =
-            new RangedValueVariants(ValueVariantType.NotDefined);
-        validationObject.MaxElementsVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.MinElementsVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.DefaultValueVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
+        validationObject.HighLimitVariants =
+            new RangedValueVariants(ValueVariantType.NotDefined);
+        validationObject.LowLimitVariants =
+            new RangedValueVariants(ValueVariantType.NotDefined);
         validationObject.MapableVariants =
             new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]);
 
@@ -265,25 +226,14 @@
             Index = 25635,
             SubIndex = 0
         };
-        validationObject.Unit = "";
-        validationObject.Presence = Presence.Optional;
+        ApplyMandatoryBaseline6421To6424(validationObject);
         validationObject.AccessTypeVariants =
             new ValueVariants<AccessTypes>(ValueVariantType.Mandatory,
                 [AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo]);
-        validationObject.DataTypeVariants =
-            new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-        validationObject.ObjectTypeVariants =
-            new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-        validationObject.HighLimitVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.LowLimitVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
         validationObject.MaxElementsVariants =
             new RangedValueVariants(ValueVariantType.NotDefined);
         validationObject.MinElementsVariants =
             new RangedValueVariants(ValueVariantType.NotDefined);
-        validationObject.DefaultValueVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
         validationObject.MapableVariants =
             new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]);
 
@@ -311,26 +261,9 @@
             Index = 25636,
             SubIndex = 0
         };
-        validationObject.Unit = "";
-        validationObject.Presence = Presence.Optional;
+        ApplyMandatoryBaseline6421To6424(validationObject);
         validationObject.AccessTypeVariants =
             new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
-        validationObject.DataTypeVariants =
-            new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-        validationObject.ObjectTypeVariants =
-            new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-        validationObject.HighLimitVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.LowLimitVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.MaxElementsVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.MinElementsVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.DefaultValueVariants =
-            new RangedValueVariants(ValueVariantType.Mandatory);
-        validationObject.MapableVariants =
-            new ValueVariants<bool>(ValueVariantType.Mandatory);
 
         return validationObject;
     }
